The manoeuvre dialog cannot open if one of its stored numeric settings is damaged. When TRN_01, TRN_04 or TRN_06 holds text that is not a number (for example "abc" or an empty string), or a number outside the field's range, the form throws while loading. Only the offset setting TRN_02 is protected, and only against values below its minimum. A value written with a comma, such as "7,5", is read as 75.

Each numeric setting should fall back to its default when it cannot be read and be kept inside its field's range. A bad stored key must never stop the dialog from opening.

On Load the form restores four numeric fields from stored keys: nrRG from TRN_01, nrAfa from TRN_02, nrStep from TRN_04 and nrEspV from TRN_06. Each one goes through Convert.ToDecimal with INVARIANT and is assigned to the control's Value. Only nrAfa gets a guard. Its comment says a NumericUpDown throws when Value is below Minimum, so decAfa is raised to 0.5 before the assignment. The other three fields are assigned directly.

The code has two separate ways to fail. First, Convert.ToDecimal throws a FormatException when the stored text is not a number, for example "" or "abc". Second, even when the text parses, assigning a result below Minimum or above Maximum throws ArgumentOutOfRangeException. Neither exception is caught in TURNS_Load, so it escapes the Load handler. The dialog then never becomes usable and AGENGINE._turnsRet is never filled by a button.

Callers open the form with new TURNS().ShowDialog() and read AGENGINE._turnsRet afterwards, so one damaged key breaks every use of the manoeuvre dialog until someone fixes the key by hand.

There is a quieter problem too. Convert.ToDecimal(string, IFormatProvider) parses with NumberStyles.Number, which allows thousands separators. Under the invariant culture, "7,5" in TRN_06 is read as 75 and "1,50" in TRN_01 as 150. The value written back by ToString("0.00") never contains a comma, so accepting one only ever turns a mistyped value into a much larger one. That larger value is either silently accepted or rejected with an exception if it exceeds the field's Maximum.

I want one rule for all four numeric keys. If the text is missing, blank or not an invariant number, use the key's default. Then, whatever the value is, clamp it into the field's Minimum and Maximum. The clamp is exactly what nrAfa already does for its lower bound, generalised to both bounds and to every field, so the existing "0.20" to 0.50 behaviour is kept.

I put this in a small private static helper that takes the key, its default text and the field. Repeating a try/catch and two comparisons four times in TURNS_Load would be noisy and easy to get inconsistent. Reading Minimum and Maximum from the control keeps the helper free of hard-coded ranges; the comment on nrStep suggests 1 to 50, but the designer is the authority.

I also considered wrapping all of TURNS_Load in a single try/catch. I rejected it because one bad key would then abandon the rest of the restoration, including the checkbox keys further down.

For parsing I use decimal.TryParse with NumberStyles.Float and INVARIANT. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. Every value this form writes, such as "1.50", "0.50", "1" or "5.00", still parses exactly as before. A comma-separated value now fails and takes the default instead of being multiplied.

The default text is parsed the same way. If a default ever fell outside a field's range, the clamp that follows still keeps the assignment safe. A blank or null result from AGE_GETKEY is treated as unreadable too. Convert.ToDecimal would have turned null into 0, which for nrRG or nrAfa would probably have been below Minimum anyway. An overflowing value such as "1e400" makes TryParse return false, so it also takes the default.

Some examples, old behaviour against new. TRN_01 = "abc": today Convert.ToDecimal throws a FormatException out of Load; with the new code nrRG becomes 1.50. TRN_04 = "": today it throws a FormatException; now nrStep is 1. TRN_06 = "7,5": today it reads as 75, which is either kept or throws if above nrEspV's Maximum; now it falls back to 5.00. TRN_02 = "0.20": 0.50 in both versions. TRN_01 = "1.50": 1.50 in both, so ordinary use does not change.

A side effect comes from the existing handlers. Assigning Value in Load fires the ValueChanged handlers, which store the value again with AGE_SETKEY. So when the fallback or clamped value differs from what the control already shows, the damaged key is overwritten with a clean value and repaired for the next run. When the fallback happens to equal the value the control already holds, no event fires and the key keeps its bad text. That is harmless, because the next Load falls back the same way. I note this in the comment inside nrRG_ValueChanged, whose claim that every restored value is written back is otherwise a little too strong.

The checkbox keys TRN_05, TRN_07 and TRN_08 compare against "1" and cannot throw, so they stay as they are. TRN_03 is only read into a string and is also left alone. The ValueChanged catch blocks, the click handlers and the TURNS_RET values they produce do not change. The header comment and the INVARIANT comment get a sentence each, so they describe the fallback and the stricter parsing. The nrAfa comment moves into the new comment on the restore block, since its guard is now part of the general rule.

A test should set TRN_01 to "abc" and TRN_06 to "7,5" with AGE_SETKEY before showing the dialog. It should then answer by clicking pctPat0, as the existing dialog tests do, and assert that _turnsRet.RG is 1.5, ESPV is 5.0 and RETURN is 1. A second case should store a value far above the step range in TRN_04 and check that STEP comes back as nrStep's Maximum instead of the dialog failing to open.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that collects the parameters for creating manoeuvres or cutting lines, restores
  * the last used values from AGENGINE keys TRN_01 to TRN_08 on Load, and writes each value back to
- * its key as soon as the control changes. The Apply, Cut, pattern-picture and Exit handlers, plus
+ * its key as soon as the control changes. A numeric key that is empty or cannot be read falls back
+ * to its default, and every restored numeric value is kept inside its field's range, so a damaged
+ * key cannot stop the dialog from opening. The Apply, Cut, pattern-picture and Exit handlers, plus
  * Escape, store the user's choice in the shared AGENGINE._turnsRet field as a TURNS_RET and close
  * the form. RETURN is 0 for leaving, 1 for creating manoeuvres (PAT 0 or 1 from the picture
  * clicked) and 2 for cutting.
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Culture used to parse the stored key strings, so a value saved as "1.50" reads back as 1.5
-    /// whatever the machine's locale.
+    /// whatever the machine's locale. Thousands separators are not accepted when reading, so a
+    /// stored "1,50" is treated as unreadable instead of being read as 150.
     /// </summary>
     public static System.Globalization.CultureInfo INVARIANT = System.Globalization.CultureInfo.InvariantCulture;
     /// <summary>
@@ -45,21 +48,40 @@
       chkMn13524.Text = AGK_Translation_Loader.I18n.TXT("@TURNS_chkMn13524");
     }
 
+    /// <summary>
+    /// Reads the stored text of one numeric parameter and turns it into a value the given field
+    /// accepts. Text that is missing, blank or not an invariant number, such as "abc" or "1,50",
+    /// gives the key's default instead. The result is then raised to the field's Minimum or
+    /// lowered to its Maximum, because assigning a NumericUpDown a Value outside that range throws.
+    /// </summary>
+    private static decimal ReadStoredValue(string key, string defaultValue, NumericUpDown field)
+    {
+      decimal value;
+      string stored = AGENGINE.AGE_GETKEY(key, defaultValue);
+      if (string.IsNullOrWhiteSpace(stored) ||
+          !decimal.TryParse(stored, System.Globalization.NumberStyles.Float, INVARIANT, out value))
+      {
+        value = decimal.Parse(defaultValue, System.Globalization.NumberStyles.Float, INVARIANT);
+      }
+      if (value < field.Minimum) { value = field.Minimum; }
+      if (value > field.Maximum) { value = field.Maximum; }
+      return value;
+    }
+
     private void TURNS_Load(object sender, EventArgs e)
     {
       // Atualiza Valores dos Últimos Parâmetros de Entrada do Turns
-      nrRG.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("TRN_01", "1.50"), INVARIANT); // RG
-      // nrAfa has a Minimum of 0.5, and assigning a NumericUpDown a Value below its Minimum
-      // throws, so a stored value such as "0.20" is raised to 0.50 first.
-      decimal decAfa = Convert.ToDecimal(AGENGINE.AGE_GETKEY("TRN_02", "0.50"), INVARIANT); // Afa
-      if (decAfa < Convert.ToDecimal(0.5)) { decAfa = Convert.ToDecimal(0.5); }
-      nrAfa.Value = decAfa;
+      // Every numeric value goes through ReadStoredValue, so an unreadable key falls back to its
+      // default and a value outside a field's range is clamped instead of throwing. nrAfa has a
+      // Minimum of 0.5, so a stored value such as "0.20" is still raised to 0.50.
+      nrRG.Value = ReadStoredValue("TRN_01", "1.50", nrRG); // RG
+      nrAfa.Value = ReadStoredValue("TRN_02", "0.50", nrAfa); // Afa
       string patLastUsed = AGENGINE.AGE_GETKEY("TRN_03", "0"); // PAT
-      nrStep.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("TRN_04", "1"), INVARIANT); // STEP        
+      nrStep.Value = ReadStoredValue("TRN_04", "1", nrStep); // STEP
       string delLastUsed = AGENGINE.AGE_GETKEY("TRN_05", "0"); // DEL
       // Setting Checked here fires chkDelete_CheckedChanged, which writes TRN_05 back.
       if (delLastUsed == "1") chkDelete.Checked = true ;
-      nrEspV.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("TRN_06", "5.00"), INVARIANT); // ESPV
+      nrEspV.Value = ReadStoredValue("TRN_06", "5.00", nrEspV); // ESPV
       string snaLastUsed = AGENGINE.AGE_GETKEY("TRN_07", "0"); // SNA
       // Caracol is applied first; its handler writes TRN_08 as "0" before TRN_08 is read on the
       // next line, so the two exclusive options are not both restored as checked.
@@ -76,7 +98,9 @@
       try
       {
         // Assigning Value in TURNS_Load also lands here, so every restored value is written
-        // straight back. If storing fails, the field falls back to its 1.50 default.
+        // straight back. That also repairs a key whose stored text could not be read, whenever the
+        // fallback differs from the value the field already shows. If storing fails, the field
+        // falls back to its 1.50 default.
         AGENGINE.AGE_SETKEY("TRN_01", nrRG.Value.ToString("0.00"));
       } catch
       {
